Faces only get the up, -Z or +X texture offset when their normal matches that axis almost exactly. A face tilted by even a degree is treated as "every other face" and gets a zero offset, so slightly sloped floors and walls lose their mapping. Let each object set, in the Inspector, how many degrees a face may lean and still count as facing one of those axes. No face may qualify for two axes. The default must keep today's matching exactly. Also let users run the mapping again from the component's menu after changing the setting.

The mapping decision rests on three comparisons of the face normal: against Vector3.up, against (0, 0, -1) and against (1, 0, 0). Each uses Vector3's == operator, which tolerates only floating point noise, roughly a hundred-thousandth of a unit between the two vectors. The comment above the first comparison says as much: tilted faces fall through to None. The header confirms the consequence, since every face outside the three directions gets a zero offset. For boxes aligned to the axes this is fine, but ProBuilder meshes are edited by hand, and a floor with one corner nudged is no longer exactly up.

Take a face leaning 3 degrees off vertical, with a normal of about (0, 0.9986, 0.0523). Its distance from Vector3.up is about 0.052, far above what == forgives, so the first comparison fails, and the other two fail as well. The face is handled as None although anyone looking at it would call it the top. Nothing in the component lets the user say otherwise.

What I want is an angle per object, in degrees, because that is how somebody in the Inspector thinks about a slope. It should be a serialized field and not a constant, since a sloped roof and a clean box in the same scene probably need different answers. It starts at 0, meaning the present matching. That matters for callers: the tools code adds this component to a plane with AddComponent, and OnEnable then runs straight away with whatever the field initializer holds. Components already saved in scenes have no stored value for the new field, so they also pick up 0.

The simplest alternative would be to pick whichever of the three axes is nearest to the normal. That would drag downward or -X faces towards some mapping unless a cutoff were added, and the cutoff is the angle again. It would also change results for existing objects with faces that now fall through to None. Keeping the three checks in their present order and widening each one by the tolerance is smaller and leaves the meaning of None intact.

For the measurement I compare the dot product of the normal and the axis with the cosine of the tolerance, instead of calling Vector3.Angle. The reason is degenerate faces. If a collapsed face yields a zero normal, some Unity versions return 0 degrees from Vector3.Angle for a zero vector, which would make such a face count as Top under any tolerance. Its dot product with any axis is 0, and the cosine of every allowed tolerance is well above 0, so it stays unmatched, as it is under == now. The dot product equals the cosine only for unit normals; pb_Math.Normal probably returns those, and the existing comparisons with unit axes already depend on it.

With a tolerance of 5 the threshold is cos 5°, about 0.9962. The 3 degree face gives a dot product of about 0.9986 with up, so it passes and is configured as Top. A face leaning 30 degrees gives about 0.866, fails, and carries on to the other two checks just as it does today. With the tolerance left at 0, both faces end up exactly where they do now.

The zero case needs its own branch and should not simply flow through the cosine. At 0 the threshold is 1, and a normal leaning a hundredth of a degree has a dot product that rounds to 1 in single precision, so it would pass. The same normal is about 0.00017 away from the axis, which == rejects. Without the branch the default would quietly loosen the matching. So the helper first accepts whatever == accepts, then stops if the tolerance is 0, and only after that uses the dot product.

The upper limit also needs thought. The three axes are at right angles, so two of them can both lie within the tolerance only once it reaches 45 degrees. At exactly 45 a chamfer between top and side would be decided by rounding or by the order of the checks. I cap the slider at 44, which rules the overlap out. The field stays private with SerializeField, so the Inspector's range is the normal way in and other scripts gain no new member to depend on.

The work is started from OnEnable, so moving the slider alone would change nothing until the component is toggled. Running the pass from OnValidate is tempting, but rebuilding a mesh inside that callback is something Unity handles poorly. A ContextMenu attribute on ProcessMeshUV is enough: the method takes no arguments and fetches the pb_Object itself, so it can be run again at any time. The tooltip should say how a new value is applied, and the header should describe the tolerance and the second way of starting the work.

A test should pin the default first: at 0, an exact up face maps to Top, while the 3 degree face and the hundredth-of-a-degree face both get None. At 5, the 3 degree face should become Top and the 30 degree face should not. I would repeat one tilted case for each of -Z and +X, and check at 44 that a 45 degree chamfer still matches nothing. I would avoid asserting on a face sitting exactly at the tolerance, because rounding can tip that either way.

@@ -1,8 +1,10 @@
 /*
  * Sets a texture offset on every face of the ProBuilder mesh on the same object, chosen by the
  * direction the face points. Up, -Z and +X faces each get their own offset, and every other face
- * gets a zero offset. The work runs whenever the component is enabled, in the editor as well as in
- * play mode, and ends by rebuilding the mesh and its UVs.
+ * gets a zero offset. How far a face may lean from one of those directions and still count as
+ * facing it is set per object by the angle tolerance, which by default allows no lean.
+ * The work runs whenever the component is enabled, in the editor as well as in play mode, or when
+ * it is started from the component's context menu, and ends by rebuilding the mesh and its UVs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 [ExecuteInEditMode]
 public class MappingScript : MonoBehaviour
 {
+    // The mapped axes are at right angles to each other, so below 45 degrees a face can never be
+    // within the tolerance of two of them at once.
+    private const float MaxAngleTolerance = 44f;
+
+    [SerializeField]
+    [Range(0f, MaxAngleTolerance)]
+    [Tooltip("How many degrees a face may lean from up, -Z or +X and still get that direction's offset. " +
+        "0 matches only faces that point exactly along the axis. " +
+        "Use Reapply Face Mapping in the component menu to apply a new value.")]
+    private float angleTolerance = 0f;
+
     pb_Object mesh;
 
     private void OnEnable()
@@ -18,6 +31,9 @@
         ProcessMeshUV();        
     }
 
+    // Also offered in the component menu, because changing the tolerance does not by itself
+    // run the mapping again.
+    [ContextMenu("Reapply Face Mapping")]
     private void ProcessMeshUV()
     {
         mesh = gameObject.GetComponent<pb_Object>();
@@ -33,17 +49,17 @@
                 face.manualUV = false;
 
                 Vector3 norm = pb_Math.Normal(mesh, face);      //  возвращает нормаль к плоскости, по которой расположены вершины.
-                // Unity's Vector3 equality is approximate, so only normals within a tiny tolerance
-                // of these axes match; tilted faces fall through to None.
-                if (norm == Vector3.up)
+                // Faces that lean further from these axes than the angle tolerance allows fall
+                // through to None.
+                if (IsFacing(norm, Vector3.up))
                 {
                     ConfigureUV(face, FaceMapping.Top);
                 }
-                else if (norm == new Vector3(0, 0, -1))
+                else if (IsFacing(norm, new Vector3(0, 0, -1)))
                 {
                     ConfigureUV(face, FaceMapping.Side);
                 }
-                else if (norm == new Vector3(1, 0, 0))
+                else if (IsFacing(norm, new Vector3(1, 0, 0)))
                 {
                     ConfigureUV(face, FaceMapping.Front);
                 }
@@ -58,6 +74,28 @@
             mesh.ToMesh();
             mesh.RefreshUV(mesh.faces);
         }
+    }
+
+    // Tells whether a face normal points along the axis, give or take the angle tolerance.
+    // Both vectors are expected to have unit length.
+    private bool IsFacing(Vector3 _norm, Vector3 _axis)
+    {
+        // Unity's Vector3 equality is approximate, so this absorbs floating point noise.
+        if (_norm == _axis)
+        {
+            return true;
+        }
+
+        // The dot product of a barely tilted normal rounds to 1, so it would let through faces
+        // that the equality above rejects. Without a tolerance the equality alone decides.
+        if (angleTolerance <= 0f)
+        {
+            return false;
+        }
+
+        // The zero normal of a degenerate face gives a dot product of 0 and never matches.
+        float minDot = Mathf.Cos(angleTolerance * Mathf.Deg2Rad);
+        return Vector3.Dot(_norm, _axis) >= minDot;
     }
 
     private void ConfigureUV(pb_Face _face, FaceMapping _mapping)
